The view model for the full screen window says several things twice. Leaving full screen mode stops the cursor hiding timer two times, with the event detachment in between, so it is hard to check that everything switched on at the start is switched off once at the end. The mouse handler is named as if it always shows the cursor, the mouse move command is stored and exposed separately, and the load and unload comments repeat themselves.

Please tidy this up. Behaviour should stay as it is, except that the timer is stopped only once per unload.

The part that bothers me most is OnUnloaded. It calls mouseCursorHandler.StopHideCursorTimer(), detaches the handlers for SystemEvents.PowerModeChanged and RenderCapability.TierChanged, and then calls mouseCursorHandler.StopHideCursorTimer() again before powerModeService.ResumeDefaultMode(). OnLoaded starts that timer exactly once. Nothing between the two stop calls starts it again, since the only statements there are two event removals. The second call therefore has no visible reason, and anyone reading it has to wonder whether there is one.

The cause is probably that the start and stop steps are written as loose statements among other work. OnLoaded mixes them with the base call, the window state and a log line, and OnUnloaded mixes them with the base call and a log line in another position. Comparing the two lists means picking the matching statements out by eye, and that is how a repeated step can sit there without being noticed.

Four things are really held while full screen mode runs: two static event subscriptions, the cursor timer and the request to prevent sleep. Getting the release wrong matters. A static event keeps a reference to its subscriber, so a missed detachment would keep this view model alive after its window has gone, and a missed ResumeDefaultMode would probably leave the machine unable to sleep. I want those four steps to be checkable at a glance.

So I put them in a private pair, EnterFullScreenMode and LeaveFullScreenMode, directly under one another. Each has four statements, and each statement in one has exactly one counterpart in the other. OnLoaded then reads as base call, maximise, enter, log, and OnUnloaded as base call, log, leave. The maximised state stays in OnLoaded, because nothing on unload undoes it and including it would spoil the one-to-one match.

The smaller alternative is to delete one of the two stop calls and leave everything else alone. That fixes the symptom, but the two lists stay buried among unrelated statements. The opposite extreme is a single method with a boolean that either attaches or detaches. I reject that because the event operators differ and every step would need a branch, which is harder to read than two short straight lists.

Of the two stop calls I keep the first. The timer is then still stopped before the events are detached, and sleep handling is still restored last. I considered making the leave order a strict reverse of the enter order, which looks tidy, but it would move ResumeDefaultMode ahead of the other steps for no benefit. The order of the remaining calls is therefore the one we have today, and so is the place of both log messages relative to them.

The one observable difference is the number of calls on the cursor handler. For one load followed by one unload, the present lines give one StartHideCursorTimer and two StopHideCursorTimer calls; the new lines give one of each. The handler's implementation still has to be checked for anything that depends on the second stop, but with only event removals between the calls I think that is very unlikely. A mock that expects exactly two stops would need its expectation changed.

The mouse handling has a milder form of the same awkwardness. The private ShowMouseCursor method shares its name with the handler's method, yet it shows the cursor only when the position differs from lastMousePosition, and it stores the position even when it is the same as before. I rename it HandleMouseMove and let it return early when the position has not changed. The null check for the event arguments folds into the same shape, and what follows is simply show, then remember.

Some values confirm that this is equivalent. lastMousePosition starts as the default Point, which is (0,0). Suppose moves arrive at (100,50), (100,50) and (120,50). Today the first differs from (0,0) and shows the cursor, the second is equal and only stores (100,50) over itself, and the third shows it again. With the early return the first and third still show it, and the second leaves without storing anything, which ends in the same state. Both versions show the cursor twice and finish with (120,50).

The edge cases hold as well. A very first event at exactly (0,0) matches the default and does not show the cursor, before or after. A command parameter that is not a MouseEventArgs becomes null through the as cast and is ignored in both versions. I also keep the call to the handler ahead of the assignment, so if it ever threw, the old position would remain stored, as it does now.

MouseMoveCommand is backed by a readonly field that exists only to be returned by a getter. An automatic property with a private setter, assigned in the constructor, says the same with one name fewer. The field's readonly guarantee is lost, but the setter is private, so only this class could assign it. I avoid a getter-only automatic property because the surrounding code keeps to older syntax and the language version still has to be checked. For readers and bindings, the public getter is unchanged. The comments on OnLoaded and OnUnloaded also state the same fact in the summary and the remarks, so one sentence each is enough.

A test should pin the pairing down with mocked IMouseCursorHandler and IPowerModeService: after load, one timer start and one PreventSleepMode; after unload, one timer stop and one ResumeDefaultMode. Running load and unload twice should give two of each, which would show that nothing piles up across sessions. The mouse path is harder to drive, because GetPosition needs a real element from the view, so I would check by hand that the cursor reappears on movement and stays hidden while the mouse rests.

@@ -14,7 +14,6 @@
     {
         private readonly IMouseCursorHandler mouseCursorHandler;
         private readonly IPowerModeService powerModeService;
-        private readonly ICommand mouseMoveCommand;
 
         private Point lastMousePosition;
 
@@ -22,16 +21,13 @@
         {
             this.mouseCursorHandler = mouseCursorHandler;
             this.powerModeService = powerModeService;
-            mouseMoveCommand = new RelayCommand(e => ShowMouseCursor(e as MouseEventArgs), null);
+            MouseMoveCommand = new RelayCommand(e => HandleMouseMove(e as MouseEventArgs), null);
         }
 
         /// <summary>
         /// Gets the mouse move command.
         /// </summary>
-        public ICommand MouseMoveCommand
-        {
-            get { return mouseMoveCommand; }
-        }
+        public ICommand MouseMoveCommand { get; private set; }
 
         /// <summary>
         /// Gets or sets the window state.
@@ -53,33 +49,24 @@
         public abstract string FullScreenText { get; }
 
         /// <summary>
-        /// Called when the event view model is loaded.
+        /// Called when the view is loaded. Maximizes the window and enters full screen mode.
         /// </summary>
-        /// <remarks>This method is called when the view is loaded.</remarks>
         public override void OnLoaded()
         {
             base.OnLoaded();
             WindowState = WindowState.Maximized;
-            SystemEvents.PowerModeChanged += OnPowerModeChanged;
-            RenderCapability.TierChanged += OnRenderCapabilityTierChanged;
-            mouseCursorHandler.StartHideCursorTimer();
-            powerModeService.PreventSleepMode();
+            EnterFullScreenMode();
             Log.Info("Full screen mode started");
         }
 
         /// <summary>
-        /// Called when the event view model is unloaded.
+        /// Called when the view is unloaded. Leaves full screen mode.
         /// </summary>
-        /// <remarks>This method is called when the view is unloaded.</remarks>
         public override void OnUnloaded()
         {
             base.OnUnloaded();
             Log.Info("Full screen mode stopped");
-            mouseCursorHandler.StopHideCursorTimer();
-            SystemEvents.PowerModeChanged -= OnPowerModeChanged;
-            RenderCapability.TierChanged -= OnRenderCapabilityTierChanged;
-            mouseCursorHandler.StopHideCursorTimer();
-            powerModeService.ResumeDefaultMode();
+            LeaveFullScreenMode();
         }
 
         /// <summary>
@@ -102,18 +89,43 @@
             Log.Info("Render tier changed");
         }
 
-        private void ShowMouseCursor(MouseEventArgs mouseEventArgs)
+        /// <summary>
+        /// Starts everything that is active only during full screen mode.
+        /// </summary>
+        /// <remarks>Each step has exactly one counterpart in <see cref="LeaveFullScreenMode"/>.</remarks>
+        private void EnterFullScreenMode()
+        {
+            SystemEvents.PowerModeChanged += OnPowerModeChanged;
+            RenderCapability.TierChanged += OnRenderCapabilityTierChanged;
+            mouseCursorHandler.StartHideCursorTimer();
+            powerModeService.PreventSleepMode();
+        }
+
+        /// <summary>
+        /// Stops everything that was started by <see cref="EnterFullScreenMode"/>.
+        /// </summary>
+        private void LeaveFullScreenMode()
+        {
+            mouseCursorHandler.StopHideCursorTimer();
+            SystemEvents.PowerModeChanged -= OnPowerModeChanged;
+            RenderCapability.TierChanged -= OnRenderCapabilityTierChanged;
+            powerModeService.ResumeDefaultMode();
+        }
+
+        /// <summary>
+        /// Shows the mouse cursor if the mouse has really moved.
+        /// </summary>
+        /// <param name="mouseEventArgs">The event data, or null if the command parameter was of another type.</param>
+        private void HandleMouseMove(MouseEventArgs mouseEventArgs)
         {
             if (mouseEventArgs == null)
                 return;
 
             var mousePosition = mouseEventArgs.GetPosition(View.Element);
+            if (mousePosition == lastMousePosition)
+                return;
 
-            if (lastMousePosition != mousePosition)
-            {
-                mouseCursorHandler.ShowMouseCursor();
-            }
-
+            mouseCursorHandler.ShowMouseCursor();
             lastMousePosition = mousePosition;
         }
     }
